Resuming a ride, or opening another workout during one, can go ahead with no current ride if the ride has ended by then, so the view is given nothing to work with. Navigation should fail at that point with an error explaining what happened.

Both paths read RideModelCache.Current inside their WithModel lambda and use the result without looking at it. The resume path returns it directly as the model for RideViewModel, and the notification path passes it as the first argument of RideInProgressModel. The decision to take either path is probably made earlier, from a separate read of the same property, so the ride can end in between. In that case null travels on, and whatever breaks next does so in a view or model far from the cause.

I want the check where the model is built, because that is the read whose value is actually used. Checking again before the path is invoked would only narrow the gap. Switching to a fresh ride from inside the lambda is tempting, but by then the target view and region are fixed: the notification path can only produce a model for RideInProgressViewModel, and starting a new ride when the user asked to resume one would be a surprise. So each lambda takes the current ride into a local once, throws InvalidOperationException if it is null, and otherwise uses that same local. The two messages differ, since resuming and being asked about switching are different actions for the user.

With a ride in the cache, resuming returns that same model before and after, and RideInProgressModel still receives the ride, viewModel.Model and the deferred CreatePlayer factory. With Current null, resuming now hands null over as the model; afterwards it throws "The ride cannot be resumed because it is no longer in progress." The notification path likewise stops before a RideInProgressModel is constructed around null.

The workout view model's Load command awaits LoadAsync, so the exception should probably surface through that command, though how Invoke passes on a failure from a model lambda still has to be checked. Tests should clear the cache after the path is chosen but before the model is built, and pin the exception type and message for each path, plus the unchanged model when a ride is present.

@@ -76,7 +76,17 @@
 			_resumePath = As()
 				.Show<RideViewModel>()
 				.In( RegionNames.Ride )
-				.WithModel( ( viewModel, _ ) => RideModelCache.Current );
+				.WithModel( ( viewModel, _ ) =>
+				{
+					// The ride can end between choosing this path and building its model.
+					var ride = RideModelCache.Current;
+					if( ride == null )
+					{
+						throw new InvalidOperationException( "The ride cannot be resumed because it is no longer in progress." );
+					}
+
+					return ride;
+				} );
 
 			// Shown as a notification when another ride is active. It gets both the current ride
 			// and this workout, plus a deferred player factory in case the user switches.
@@ -84,7 +94,16 @@
 				.Show<RideInProgressViewModel>()
 				.In( RegionNames.Notification )
 				.ByItself()
-				.WithModel( ( viewModel, _ ) => new RideInProgressModel( RideModelCache.Current, viewModel.Model, () => CreatePlayer( viewModel.Model ) ) );
+				.WithModel( ( viewModel, _ ) =>
+				{
+					var ride = RideModelCache.Current;
+					if( ride == null )
+					{
+						throw new InvalidOperationException( "Cannot offer to switch workouts because the other ride is no longer in progress." );
+					}
+
+					return new RideInProgressModel( ride, viewModel.Model, () => CreatePlayer( viewModel.Model ) );
+				} );
 		}
 
 		public async Task LoadAsync( WorkoutViewModel viewModel )
